The two-player camera spells out the same follow step three times, for split framing, shared framing and one bike per camera. The audio listener's movement is also written out twice. The copies differ only in target depth and depth limits, yet that is hard to see, and any tuning of the easing, height range or look-ahead has to be repeated by hand in each place. Please restructure this so each behaviour is stated once and the modes show only what distinguishes them. Camera motion, aim and listener position must stay exactly as they are in every two-player mode.

The two-player part of LateUpdate has three places that move the camera, and all three do the same thing. Each eases tempCamPos.x toward tempMidPoint.x at 0.4 × deltaTime, builds extray from the midpoint's height plus its vertical velocity, and eases y toward that at 0.3 × deltaTime. Each then eases z toward extraz at the same 0.3, clamps, updates smoothvel, shifts targetPos.x by it, and finally writes position, rotation and LookAt.

Reading the three side by side, I find only two real differences. The first is how extraz is computed: the split framing blends between a pair distance and a speed-based distance, the shared framing uses the negated sum of motosDistx, motosDisty and 100, and the one-bike mode uses twice the speed plus 300. The second is the depth range. Split and shared framing clamp at -2000 on the far side, while the one-bike mode clamps at -1000, and the near side differs in all three.

Those differences are what a maintainer wants to see, and today they sit in the middle of a dozen identical statements. The cost is practical: changing the 0.3 height rate or the ±100 bound on smoothvel means finding three places, and missing one makes the camera behave differently once the bikes cross the 500-unit split or the mode changes. Nothing in the code would flag the omission.

The listener has the same problem on a smaller scale. Split framing and the one-bike mode both hold the test of motosDist against 3000, the accumulation from prevx and prevy, the midpoint fallback, the VR exception and the storing of the previous position. I compare the statements and they are identical apart from indentation and comments.

I therefore give the class two private methods. FollowMidPoint takes the far and near depth limits and does the whole ease, clamp, look-ahead and placement. MoveListenerWithBikes takes nothing and does the listener step. Each mode keeps its own extraz line directly above its call, so the framing rule stays where the mode is chosen.

I consider passing the midpoint, velocity and depth as arguments too. But tempMidPoint, tempMidVel and extraz are already fields, and the modes already assign them before the z ease that uses extraz, so passing them again would give each value two names. The limits are different: they have no field of their own, and they vary per call. The summary on FollowMidPoint says which fields the caller has to set first, because that dependency is not obvious from the signature.

Another route would be one merged branch that picks depth and limits up front and runs the follow code once. I reject it because what comes after differs: the split framing rotates around targetPos, the shared framing lets the first camera write the partner's pose, and the one-bike mode pitches by 15 degrees either way. Merging would replace repeated lines with repeated conditions.

Moving the extraz assignment ahead of the x and y easing needs a check, since at present it comes after them. None of the three expressions reads tempCamPos or extray. They use motosDistx, motosDisty and tempMidVel, which the x and y steps do not write, so the order does not affect the result. Inside the method the z ease still follows the y ease, and the clamps still follow both.

A worked frame for the shared framing, with deltaTime at 0.02: motosDistx 300 and motosDisty 100 give extraz -500. If tempCamPos.z is -400, the present lines move it by 0.006 of the 100-unit gap to about -400.6, and with both zoom limits at -200 the clamp leaves it there. The new call passes -2000 and Mathf.Min of the two limits, so it computes the same -400.6. If one limit were -450, both forms would clamp to -450.

The one-bike mode shows why the far limit has to be an argument. At a speed of 600 extraz is -1500. From a depth of -999 the same frame eases to about -1002, and the present clamp brings it back to -1000. The new call passes -1000f and gives the same value. Had I fixed -2000 inside the method, the camera would drift further out than it can now, a change of framing nobody asked for.

That mode also clamps both cameras with myZLim, whereas the split framing chooses myZLim2 for the second camera. It may deserve a look of its own, but changing it would alter how zoom feels for a player, so I pass myZLim there exactly as now. The split framing's if and else become a single conditional argument that selects the same limits.

For the listener, the position of the call matters. In split framing the camera is moved again by RotateAround after LookAt, and the listener reads myTransform.position afterwards. The call therefore has to stay after both rotations, and the previous position must be stored last. Take motosDist 3200, targetListenPos.x 500, prevx 1200 and a camera x of 1210: both forms move the target to 510 and then store 1210. At exactly 3000 the comparison is strict, so both use the midpoint at the camera's depth.

A test should fix deltaTime, seed the smoothed state and compare the camera's position and rotation over several frames for each mode, before and after. Useful cases are separations on either side of 500, a depth near -1000 in the one-bike mode, both cameras in split framing with different zoom limits, and motosDist at 3000 and just above it. With VR on, the listener object must not move while prevx and prevy still update.

Nothing changes for whoever sets the component up. Scenes add it to two camera objects, set secondCam on one and hand both the same audioListen object, and all of that keeps working because both new methods are private and no public field is touched. What still has to be checked is whether other code writes prevx or prevy between frames; probably none does, and the storing order is kept either way.

@@ -369,30 +369,12 @@
                                 // velocity blend on the next line follows the same factor.
                                 this.tempMidPoint = Vector3.Lerp((this.motopos + this.moto2pos) * 0.5f, this.tempTarget.transform.position + new Vector3(15f, 0.0f, 0.0f), (this.motosDistx - 500f) * 0.002f);
                                 this.tempMidVel = Vector3.Lerp((this.vel1 + this.vel2) * 0.5f, this.targetVel, (this.motosDistx - 500f) * 0.002f);
-                                // Each frame closes a fraction 0.4 × deltaTime of the x gap,
-                                // giving a lagging, frame-rate-scaled follow; y and z use 0.3.
-                                this.tempCamPos.x = Mathf.Lerp(this.tempCamPos.x, this.tempMidPoint.x, 0.4f * Time.deltaTime);
-                                this.extray = this.tempMidPoint.y + this.tempMidVel.y * 1f;
-                                this.tempCamPos.y = Mathf.Lerp(this.tempCamPos.y, this.extray, 0.3f * Time.deltaTime);
                                 // Depth blends from the pair framing -(distx + disty + 100) toward
                                 // a single-bike distance -(2 × speed + 300). With distx 600 and
                                 // disty 50 the factor is 0.2, starting from -750.
                                 this.extraz = Mathf.Lerp((float)(-((double)this.motosDistx * 1.0) - (double)this.motosDisty * 1.0 - 100.0), (float)(-((double)this.tempMidVel.magnitude * 2.0) - 300.0), (float)(((double)this.motosDistx - 500.0) * 0.0019999998808652));
-                                this.tempCamPos.z = Mathf.Lerp(this.tempCamPos.z, this.extraz, 0.3f * Time.deltaTime);
-                                // Height stays within -1200..1900, and depth stays between -2000
-                                // and this camera's own zoom limit.
-                                this.tempCamPos.y = Mathf.Clamp(this.tempCamPos.y, -1200f, 1900f);
-                                if (this.secondCam)
-                                    this.tempCamPos.z = Mathf.Clamp(this.tempCamPos.z, -2000f, this.myZLim2);
-                                else
-                                    this.tempCamPos.z = Mathf.Clamp(this.tempCamPos.z, -2000f, this.myZLim);
-                                this.targetPos = this.tempMidPoint;
-                                this.smoothvel = Mathf.Lerp(this.smoothvel, this.tempMidVel.x, 0.3f * Time.deltaTime);
-                                this.smoothvel = Mathf.Clamp(this.smoothvel, -100f, 100f);
-                                this.targetPos.x += this.smoothvel * 1f;
-                                this.myTransform.position = this.tempCamPos;
-                                this.myTransform.rotation = this.tempCamRot;
-                                this.myTransform.LookAt(this.targetPos);
+                                // Depth stays between -2000 and this camera's own zoom limit.
+                                this.FollowMidPoint(-2000f, this.secondCam ? this.myZLim2 : this.myZLim);
                                 if (this.secondCam)
                                 {
                                     // The two rotations cancel at factor 0. At full split, the
@@ -400,28 +382,8 @@
                                     // around its target; the first camera mirrors this.
                                     this.myTransform.Rotate(Vector3.up * Mathf.Lerp(0.0f, -22f, (float)(((double)this.motosDistx - 500.0) * 0.0019999998808652)));
                                     this.myTransform.RotateAround(this.targetPos, Vector3.up, Mathf.Lerp(0.0f, 22f, (float)(((double)this.motosDistx - 500.0) * 0.0019999998808652)));
-                                    // When the bikes are more than 3000 apart, the listener target
-                                    // follows the camera's own movement since last frame.
-                                    // Otherwise it sits at the bikes' midpoint, at the camera's
-                                    // depth.
-                                    if ((double)this.motosDist > 3000.0)
-                                    {
-                                        this.targetListenPos.x += this.myTransform.position.x - this.prevx;
-                                        this.targetListenPos.y += this.myTransform.position.y - this.prevy;
-                                        this.targetListenPos.z = this.myTransform.position.z;
-                                    }
-                                    else
-                                    {
-                                        this.targetListenPos = (this.motopos + this.moto2pos) * 0.5f;
-                                        this.targetListenPos.z = this.myTransform.position.z;
-                                    }
-                                    // In VR the listener object is left where it is.
-                                    if (!GUISettingss.vr)
-                                        this.listener.transform.position = Vector3.Lerp(this.listener.transform.position, this.targetListenPos, 0.6f * Time.deltaTime);
-                                    // Stored only after the listener target uses them, so the next
-                                    // frame reads this frame's camera position.
-                                    this.prevx = this.myTransform.position.x;
-                                    this.prevy = this.myTransform.position.y;
+                                    // Runs after the orbit, so it reads the final camera position.
+                                    this.MoveListenerWithBikes();
                                 }
                                 else
                                 {
@@ -437,20 +399,8 @@
                                 GUINavegation.showSecondCamera = false;
                                 this.tempMidPoint = (this.motopos + this.moto2pos) * 0.5f;
                                 this.tempMidVel = (this.vel1 + this.vel2) * 0.5f;
-                                this.tempCamPos.x = Mathf.Lerp(this.tempCamPos.x, this.tempMidPoint.x, 0.4f * Time.deltaTime);
-                                this.extray = this.tempMidPoint.y + this.tempMidVel.y * 1f;
-                                this.tempCamPos.y = Mathf.Lerp(this.tempCamPos.y, this.extray, 0.3f * Time.deltaTime);
                                 this.extraz = -(this.motosDistx * 1f) - this.motosDisty * 1f - 100f;
-                                this.tempCamPos.z = Mathf.Lerp(this.tempCamPos.z, this.extraz, 0.3f * Time.deltaTime);
-                                this.tempCamPos.y = Mathf.Clamp(this.tempCamPos.y, -1200f, 1900f);
-                                this.tempCamPos.z = Mathf.Clamp(this.tempCamPos.z, -2000f, Mathf.Min(this.myZLim, this.myZLim2));
-                                this.targetPos = this.tempMidPoint;
-                                this.smoothvel = Mathf.Lerp(this.smoothvel, this.tempMidVel.x, 0.3f * Time.deltaTime);
-                                this.smoothvel = Mathf.Clamp(this.smoothvel, -100f, 100f);
-                                this.targetPos.x += this.smoothvel * 1f;
-                                this.myTransform.position = this.tempCamPos;
-                                this.myTransform.rotation = this.tempCamRot;
-                                this.myTransform.LookAt(this.targetPos);
+                                this.FollowMidPoint(-2000f, Mathf.Min(this.myZLim, this.myZLim2));
                                 // Only the first camera writes the shared pose, onto the partner
                                 // camera as well, and moves the listener toward it.
                                 if (!this.secondCam)
@@ -475,22 +425,10 @@
                             this.tempMidPoint = this.tempTarget.transform.position;
                             // A bike without a rigidbody is treated as stationary.
                             this.tempMidVel = !(this.tempTarget.GetComponent<Rigidbody>() != null) ? Vector3.zero : this.tempTarget.GetComponent<Rigidbody>().linearVelocity;
-                            this.tempCamPos.x = Mathf.Lerp(this.tempCamPos.x, this.tempMidPoint.x, 0.4f * Time.deltaTime);
-                            this.extray = this.tempMidPoint.y + this.tempMidVel.y * 1f;
-                            this.tempCamPos.y = Mathf.Lerp(this.tempCamPos.y, this.extray, 0.3f * Time.deltaTime);
                             // Depth grows with speed: a bike at 100 units per second gives -500,
                             // clamped to -1000..myZLim.
                             this.extraz = (float)-((double)this.tempMidVel.magnitude * 2.0) - 300f;
-                            this.tempCamPos.z = Mathf.Lerp(this.tempCamPos.z, this.extraz, 0.3f * Time.deltaTime);
-                            this.tempCamPos.y = Mathf.Clamp(this.tempCamPos.y, -1200f, 1900f);
-                            this.tempCamPos.z = Mathf.Clamp(this.tempCamPos.z, -1000f, this.myZLim);
-                            this.targetPos = this.tempMidPoint;
-                            this.smoothvel = Mathf.Lerp(this.smoothvel, this.tempMidVel.x, 0.3f * Time.deltaTime);
-                            this.smoothvel = Mathf.Clamp(this.smoothvel, -100f, 100f);
-                            this.targetPos.x += this.smoothvel * 1f;
-                            this.myTransform.position = this.tempCamPos;
-                            this.myTransform.rotation = this.tempCamRot;
-                            this.myTransform.LookAt(this.targetPos);
+                            this.FollowMidPoint(-1000f, this.myZLim);
                             if (this.secondCam)
                             {
                                 // After LookAt, the second camera pitches -15° about its local x
@@ -498,21 +436,7 @@
                                 this.myTransform.Rotate(Vector3.right * -15f);
                                 // The listener logic matches the shared-framing mode, using the
                                 // stored motosDist.
-                                if ((double)this.motosDist > 3000.0)
-                                {
-                                    this.targetListenPos.x += this.myTransform.position.x - this.prevx;
-                                    this.targetListenPos.y += this.myTransform.position.y - this.prevy;
-                                    this.targetListenPos.z = this.myTransform.position.z;
-                                }
-                                else
-                                {
-                                    this.targetListenPos = (this.motopos + this.moto2pos) * 0.5f;
-                                    this.targetListenPos.z = this.myTransform.position.z;
-                                }
-                                if (!GUISettingss.vr)
-                                    this.listener.transform.position = Vector3.Lerp(this.listener.transform.position, this.targetListenPos, 0.6f * Time.deltaTime);
-                                this.prevx = this.myTransform.position.x;
-                                this.prevy = this.myTransform.position.y;
+                                this.MoveListenerWithBikes();
                             }
                             else
                                 this.myTransform.Rotate(Vector3.right * 15f);
@@ -688,6 +612,54 @@
     }
 
     /// <summary>
+    /// Follow step shared by the two-player modes: eases tempCamPos toward the look point, keeps
+    /// its depth within farZ..nearZ, then places the camera there and aims it. The caller sets
+    /// tempMidPoint, tempMidVel and extraz first.
+    /// </summary>
+    void FollowMidPoint(float farZ, float nearZ)
+    {
+        // Each frame closes a fraction 0.4 × deltaTime of the x gap, giving a lagging,
+        // frame-rate-scaled follow; y and z use 0.3.
+        this.tempCamPos.x = Mathf.Lerp(this.tempCamPos.x, this.tempMidPoint.x, 0.4f * Time.deltaTime);
+        this.extray = this.tempMidPoint.y + this.tempMidVel.y * 1f;
+        this.tempCamPos.y = Mathf.Lerp(this.tempCamPos.y, this.extray, 0.3f * Time.deltaTime);
+        this.tempCamPos.z = Mathf.Lerp(this.tempCamPos.z, this.extraz, 0.3f * Time.deltaTime);
+        this.tempCamPos.y = Mathf.Clamp(this.tempCamPos.y, -1200f, 1900f);
+        this.tempCamPos.z = Mathf.Clamp(this.tempCamPos.z, farZ, nearZ);
+        // The aim leads the look point in x by the eased velocity.
+        this.targetPos = this.tempMidPoint;
+        this.smoothvel = Mathf.Lerp(this.smoothvel, this.tempMidVel.x, 0.3f * Time.deltaTime);
+        this.smoothvel = Mathf.Clamp(this.smoothvel, -100f, 100f);
+        this.targetPos.x += this.smoothvel * 1f;
+        this.myTransform.position = this.tempCamPos;
+        this.myTransform.rotation = this.tempCamRot;
+        this.myTransform.LookAt(this.targetPos);
+    }
+
+    /// <summary>
+    /// Eases the listener toward the bikes' midpoint at the camera's depth. When motosDist is over
+    /// 3000, the listener target follows the camera's own movement since last frame instead.
+    /// </summary>
+    void MoveListenerWithBikes()
+    {
+        if ((double)this.motosDist > 3000.0)
+        {
+            this.targetListenPos.x += this.myTransform.position.x - this.prevx;
+            this.targetListenPos.y += this.myTransform.position.y - this.prevy;
+        }
+        else
+            this.targetListenPos = (this.motopos + this.moto2pos) * 0.5f;
+        this.targetListenPos.z = this.myTransform.position.z;
+        // In VR the listener object is left where it is.
+        if (!GUISettingss.vr)
+            this.listener.transform.position = Vector3.Lerp(this.listener.transform.position, this.targetListenPos, 0.6f * Time.deltaTime);
+        // Stored only after the listener target uses them, so the next frame reads this frame's
+        // camera position.
+        this.prevx = this.myTransform.position.x;
+        this.prevy = this.myTransform.position.y;
+    }
+
+    /// <summary>
     /// Applies the same z floor every frame, including replay. Global listener volume is reset to 1
     /// only when no clamp was needed.
     /// </summary>
